When updating a visitor's archive fails, the reply from UpdateArchive gives no reason. If the remote service does not accept the update, the reply holds only errcode "99". If the request text cannot be deserialized, the reply is an empty object without even an errcode. Please make every failed update answer with errcode "99" and a readable errmsg: the service's own error code when it rejects the update, otherwise what went wrong with its reply or the exception text. Whoever handles the reply can then tell these cases apart. Successful replies must stay as they are.

UpdateArchive deserializes the request, calls HttpUpdateVisitorArchives, and calls it once more if the first attempt returns false. The only thing it learns from either call is a bool. On success the reply gets its fields, including errmsg, while on failure only errcode "99" is added. If something throws in UpdateArchive itself, typically JsonConvert.DeserializeObject on malformed text, the catch logs the exception and jObjOp is returned as an empty object.

The reason is already known one level down. HttpUpdateVisitorArchives puts a text into its local msg for an empty response, for a response without an "error" key and for an "error" value other than "99", and its catch assigns ex.Message to msg. None of that leaves the method, because the return type is bool. The err_msg variable in UpdateArchive looks meant for this purpose, but nothing fills it, so the errmsg of a successful reply is simply its initial empty string.

The method is public, so I keep the one-argument form of HttpUpdateVisitorArchives and have it delegate to a form with an out string errMsg. Existing calls still compile and still get the same bool. Returning a string instead of the bool, with empty meaning success, would break such calls. A static field for the last error would be worse, because UpdateArchive is called from a task-processing class, and two updates running at once could probably overwrite each other's reason.

For a rejected update, msg is just "error", which tells the user nothing. In that branch I build errMsg from the service's own "error" value and leave msg alone, since the rest of the method probably still uses it for logging. The empty-response branch and the missing-key branch already have descriptive texts, so errMsg takes msg there. The catch does the same with the exception message. I do not look for further explanation in the service's response, because nothing here says that it carries any field of that kind.

The retry needs some care. The out parameter is reset to an empty string at the start of each call, so err_msg always belongs to the latest attempt. If the first attempt is rejected and the second succeeds, err_msg is empty again, and the successful reply still carries an empty errmsg. If both attempts fail for different reasons, the second one is reported. That is acceptable, because it describes the final outcome.

Take a valid request for which the service answers {"error":"5"} both times. Today the serialized reply is {"errcode":"99"}. With the change it is {"errmsg":"服务器返回错误代码：5","errcode":"99"}. Now take the truncated request text {"name": as a second example. Today deserialization throws and the reply is {}. With the change the reply has errcode "99" and an errmsg holding the message from the JSON library. In UpdateArchive's catch I assign through the indexer rather than calling Add, because Add throws on a key that is already present, and the catch should not depend on how far the try block got.

Both failure replies therefore change in a way a caller can notice: errmsg now appears next to errcode "99", and a malformed request no longer yields an empty object. ProcessingTasksThread passes the result of UpdateArchive straight to JsonConvert.SerializeObject, so that call needs no change. It still has to be checked whether the final receiver of the JSON treats an empty object specially, though errcode "99" is already the failure value it has to handle. The comments about the empty object and about which fields appear only on success also need to match the new behaviour.

Tests should pin down the rejected update with its code in errmsg, the empty response, the response without "error", and a response that is not JSON, where the reason is the parser's message. They should also cover malformed request text, and a rejection followed by a success, where errcode is "0" and errmsg is empty. The one-argument HttpUpdateVisitorArchives should return the same bool as the longer form.

@@ -76,17 +76,19 @@
             string err_msg = String.Empty;//获取参数
             try
             {
-                // If deserialization throws, the catch returns an empty object with no errcode.
+                // If deserialization throws, the catch answers with errcode "99" and the
+                // exception text.
                 UpdateVisitorArchivesRequest updateClientArchives = JsonConvert.DeserializeObject<UpdateVisitorArchivesRequest>(requestPara);
 
-                // One retry only. Both attempts reuse the same deserialized model.
-                success = HttpUpdateVisitorArchives(updateClientArchives);
+                // One retry only. Both attempts reuse the same deserialized model. err_msg always
+                // belongs to the latest attempt, so a successful retry leaves it empty.
+                success = HttpUpdateVisitorArchives(updateClientArchives, out err_msg);
                 if (!success)
                 {
-                    success = HttpUpdateVisitorArchives(updateClientArchives);
-                }
-                // The descriptive fields appear only on success. Inside this block every ternary
-                // takes its success branch, so errmsg is always empty here.
+                    success = HttpUpdateVisitorArchives(updateClientArchives, out err_msg);
+                }
+                // id, name, remark and tag appear only on success. Inside this block every ternary
+                // takes its success branch, and errmsg is always empty here.
                 if (success)
                 {
                     jObjOp.Add("id", success ? updateClientArchives.id : "");
@@ -95,6 +97,11 @@
                     jObjOp.Add("errmsg", success ? err_msg : "");
                     jObjOp.Add("tag", success ? updateClientArchives.tag : "");
                 }
+                else
+                {
+                    // Tells the caller why the last attempt failed.
+                    jObjOp.Add("errmsg", err_msg);
+                }
                 // The reply uses "0" for success and "99" for failure, while the remote service
                 // signals success with "99".
                 jObjOp.Add("errcode", success ? "0" : "99");
@@ -103,6 +110,9 @@
             catch (Exception ex)
             {
                 MyDebug.debug("LR_error_UpdateArchive", ex);
+                // The indexer is used because Add would throw on a key that is already present.
+                jObjOp["errmsg"] = ex.Message;
+                jObjOp["errcode"] = "99";
             }
             return jObjOp;
         }
@@ -183,6 +193,19 @@
         //http通讯更新访客档案
         public static bool HttpUpdateVisitorArchives(UpdateVisitorArchivesRequest getModel)
         {
+            string errMsg;
+            return HttpUpdateVisitorArchives(getModel, out errMsg);
+        }
+
+        /// <summary>
+        ///    更新访客档案，并返回失败原因
+        /// </summary>
+        /// <param name="getModel"></param>
+        /// <param name="errMsg">失败原因，成功时为空</param>
+        /// <returns></returns>
+        public static bool HttpUpdateVisitorArchives(UpdateVisitorArchivesRequest getModel, out string errMsg)
+        {
+            errMsg = "";
             // Stays false on every path except a reply whose "error" equals "99".
             bool success = false;
             string msg = "";
@@ -248,6 +271,7 @@
                 if (string.IsNullOrEmpty(httpresult))
                 {
                     msg = "返回数据为空";
+                    errMsg = msg;
                 }
                 else
                 {
@@ -256,10 +280,13 @@
                     if (jsonData == null || !jsonData.ContainsKey("error"))
                     {
                         msg = "返回数据格式错误";
+                        errMsg = msg;
                     }
                     else if (jsonData["error"].ToString() != "99")
                     {
                         msg = "error";
+                        // The caller gets the service's own code instead of the bare "error".
+                        errMsg = "服务器返回错误代码：" + jsonData["error"].ToString();
                     }
                     else
                     {
@@ -275,6 +302,7 @@
             catch (Exception ex)
             {
                 msg = (string)ex.Message;
+                errMsg = msg;
                 MyDebug.debug("LR_error_HttpUpdateClientArchives", ex);
             }
             return success;
